A target can be given as a list of GUIDs or as one stored ref name, but not as several names. To act on two named sets at once, a client has to collect the GUIDs itself. Let a target object carry "refs", an array of ref names, wherever a target is accepted: the main target, a target under another key, and each entry of a target batch. An object held by several of those names should come back once, in first-seen order. Existing "ref" and "ids" targets must resolve as before and take precedence. The error for a target with no usable form should mention "refs" too.

The three target resolvers each read a JSON object and understand two forms. If the object has a ref property, its string goes to the RefStore and the stored GUIDs come back. Otherwise, if it has an ids property that is an array, each entry is parsed as a GUID. Anything else ends in an ArgumentException saying the target must have 'ids' or 'ref'.

The gap is that a ref names exactly one set. An operation that takes a single target has no way to say "these two named sets together", even though the server already knows what both names stand for. ResolveTargets goes part of the way, because it concatenates the results of several target objects, but only operations that use that batch getter benefit. I know that ShellOp goes through ResolveTarget, ExtrudeOp reads its path through ResolveTargetFromKey, and CurveOp uses the batch getter, so a form understood by only one of them would feel arbitrary.

Take a target of {"refs": ["walls", "doors"]}, where walls resolves to g1 and g2, and doors to g2 and g3. Today ResolveTarget finds neither ref nor ids and throws "Arg 'target' must have 'ids' or 'ref'". With the new form it returns g1, g2, g3. The second sight of g2 is skipped, and the order follows the names as written.

Dropping the repeat is a deliberate choice, because it differs from ids, where duplicate GUIDs are kept. A client that writes the same GUID twice can see that it did so. A client that names two sets usually cannot see that they overlap, and an operation that walks the returned list would probably handle the shared object twice. A HashSet alongside the result list gives the union while keeping first-seen order, which a bare set does not promise.

The simplest way to add this is a third branch in each resolver, but that means writing the merge three times. The ref and ids logic already stands in triplicate, differing only in error wording. I prefer to move the reading of one target object into a private method, ResolveTargetObject, and have all three public methods call it. The feature then has one implementation and cannot drift between entry points.

The error texts are the awkward part of sharing. ResolveTarget says "Ref name must be a non-null string" while the other two say "Ref name in '{key}' must be a non-null string". A bad GUID is reported with the key only by ResolveTargetFromKey; the other two just say "Invalid GUID:" and the value. The opening of the last error also differs, since the batch getter speaks of "Each target in '{key}'". I pass these fragments in as a subject and two context strings, so every existing message comes out letter for letter. Three string parameters are not elegant, but unifying the wording is not what is being asked for.

The one text that does change is that last error, which becomes "must have 'ids', 'ref' or 'refs'". Leaving the old wording would tell a client that only two forms exist. The exception type stays ArgumentException, so code that catches by type is unaffected, though anything comparing the full message has to follow.

Precedence needs care, because unknown properties are ignored today. An object such as {"ids": [...], "refs": [...]} already resolves by its ids, and one with a ref resolves by that ref. I therefore check ref first, then ids, then refs, so neither object changes its result. The forms are alternatives and are never combined. That also means an empty ids array beside refs still yields an empty list.

A narrower case does move: if ids is present but is not an array, and refs is a valid array, the object fails today and will resolve through refs. That follows from the existing rule that a non-array ids drops through, and I see no reason to add a special error for it. A refs value that is not an array drops through in the same way and ends in the final error, and an empty refs array gives an empty list, matching how an empty ids array behaves.

Inside refs, every entry has to be a string. A null or a number raises the same "Ref name ... must be a non-null string" ArgumentException that a null ref raises. For a single numeric ref, GetString throws InvalidOperationException today, and I keep that as it is; for the new form I check the kind first, since there is no earlier behaviour to preserve. Skipping bad entries silently would be worse, because an operation would then run on fewer objects than the client asked for.

An unknown name in the list aborts the whole resolution with "Unknown ref" and that name, exactly as a single ref does. The lookup and its null check go into a small ResolveRefName method used by both forms. A known name that maps to an empty list is still valid and simply contributes nothing. For a single ref the list from the store is handed back as is, just as now, while refs always builds a fresh list, so merging never writes into what the store returns.

In the batch getter, repeats are dropped only inside one refs entry. With the same sets as above, targets of [{"ref": "walls"}, {"refs": ["walls", "doors"]}] gives g1, g2, g1, g2, g3. Concatenation across entries keeps duplicates today, so removing them there would alter results for existing callers. I note this at the call, because the two rules sit close together and are easy to confuse.

GetPairArray reuses ResolveTargetFromKey for its two sides, so it accepts the new form without any change of its own. Each side is meant to be one object, so a refs list there is rarely useful; still, two names for the same single object collapse to one GUID. The comments also need attention: the file header says resolvers accept either a GUID list or a name, which stops being true, and the summaries of all three resolvers should describe the third form.

Tests should pin the overlap example through ResolveTarget, ResolveTargetFromKey with a key such as path, and ResolveTargets, including the kept duplicates between batch entries. They should cover ref and ids each winning over refs, an empty refs array, an unknown second name, and null and numeric entries. It is also worth asserting the old messages for a null ref and an invalid GUID in each resolver, since keeping those distinct is the part of the shared method most easily broken later.

@@ -4,8 +4,9 @@
  * GUIDs. The dictionary's values are normally System.Text.Json JsonElement instances. Required
  * getters throw ArgumentException when the key is absent or the JSON kind is wrong. Optional
  * getters return the caller's default for an absent key, a C# null or a JSON null. Target
- * resolvers accept either an explicit GUID list or a name looked up in the RefStore, and
- * GetPairArray rebuilds a small dictionary per item so it can reuse ResolveTargetFromKey.
+ * resolvers accept an explicit GUID list, a name looked up in the RefStore or a list of such
+ * names, and GetPairArray rebuilds a small dictionary per item so it can reuse
+ * ResolveTargetFromKey.
  */
 using System.Text.Json;
 using DalnoRel.Server.Models;
@@ -126,6 +127,7 @@
     /// Resolves a "target" arg which can be:
     ///   {"ids": ["guid1", ...]}
     ///   {"ref": "name"}
+    ///   {"refs": ["name1", "name2", ...]}
     /// </summary>
     public static List<Guid> ResolveTarget(Dictionary<string, object> args, RefStore refs)
     {
@@ -135,38 +137,7 @@
         if (val is not JsonElement je || je.ValueKind != JsonValueKind.Object)
             throw new ArgumentException("Arg 'target' must be an object");
 
-        // 'ref' is checked first, so an object carrying both 'ref' and 'ids' resolves by name and
-        // ignores 'ids'. A JSON null ref reaches the throw, while a numeric ref makes GetString
-        // throw InvalidOperationException.
-        if (je.TryGetProperty("ref", out var refProp))
-        {
-            var refName = refProp.GetString() ?? throw new ArgumentException("Ref name must be a non-null string");
-            var ids = refs.Resolve(refName);
-            // A null from Resolve is the only sign of an unknown name; a known name that maps to
-            // an empty list is returned as is.
-            if (ids == null)
-                throw new ArgumentException($"Unknown ref '{refName}'");
-            return ids;
-        }
-
-        // An 'ids' that is present but not an array drops through to the final throw. An empty
-        // array yields an empty list, and duplicate GUIDs are kept.
-        if (je.TryGetProperty("ids", out var idsProp) && idsProp.ValueKind == JsonValueKind.Array)
-        {
-            var ids = new List<Guid>();
-            foreach (var item in idsProp.EnumerateArray())
-            {
-                // A JSON null entry gives a null string, fails the parse and is reported as an
-                // invalid GUID; a numeric entry makes GetString throw InvalidOperationException
-                // instead.
-                if (!Guid.TryParse(item.GetString(), out var id))
-                    throw new ArgumentException($"Invalid GUID: '{item.GetString()}'");
-                ids.Add(id);
-            }
-            return ids;
-        }
-
-        throw new ArgumentException("Arg 'target' must have 'ids' or 'ref'");
+        return ResolveTargetObject(je, refs, "Arg 'target'", "", "");
     }
 
     /// <summary>Extracts an optional string arg, returning defaultValue if missing or null.</summary>
@@ -318,6 +289,7 @@
 
     /// <summary>
     /// Resolves a target arg from a specific key name (not just "target").
+    /// Accepts the same 'ids', 'ref' and 'refs' forms as ResolveTarget.
     /// </summary>
     public static List<Guid> ResolveTargetFromKey(Dictionary<string, object> args, RefStore refs, string key)
     {
@@ -327,35 +299,13 @@
         if (val is not JsonElement je || je.ValueKind != JsonValueKind.Object)
             throw new ArgumentException($"Arg '{key}' must be a target object");
 
-        // Follows the same rules as ResolveTarget: ref before ids, a null from Resolve means an
-        // unknown name, and an empty ids list is allowed. It reads the given key and names that
-        // key in its errors, which is what lets GetPairArray read 'a' and 'b'.
-        if (je.TryGetProperty("ref", out var refProp))
-        {
-            var refName = refProp.GetString() ?? throw new ArgumentException($"Ref name in '{key}' must be a non-null string");
-            var ids = refs.Resolve(refName);
-            if (ids == null)
-                throw new ArgumentException($"Unknown ref '{refName}'");
-            return ids;
-        }
-
-        if (je.TryGetProperty("ids", out var idsProp) && idsProp.ValueKind == JsonValueKind.Array)
-        {
-            var ids = new List<Guid>();
-            foreach (var item in idsProp.EnumerateArray())
-            {
-                if (!Guid.TryParse(item.GetString(), out var id))
-                    throw new ArgumentException($"Invalid GUID in '{key}': '{item.GetString()}'");
-                ids.Add(id);
-            }
-            return ids;
-        }
-
-        throw new ArgumentException($"Arg '{key}' must have 'ids' or 'ref'");
-    }
-
-    /// <summary>
-    /// Resolves a batch of targets — a list of {ids:[...]} / {ref:...} objects.
+        // Reads the given key and names that key in its errors, which is what lets GetPairArray
+        // read 'a' and 'b'.
+        return ResolveTargetObject(je, refs, $"Arg '{key}'", $" in '{key}'", $" in '{key}'");
+    }
+
+    /// <summary>
+    /// Resolves a batch of targets — a list of {ids:[...]} / {ref:...} / {refs:[...]} objects.
     /// </summary>
     public static List<Guid> ResolveTargets(Dictionary<string, object> args, RefStore refs, string key = "targets")
     {
@@ -373,29 +323,75 @@
         {
             if (item.ValueKind != JsonValueKind.Object)
                 throw new ArgumentException($"Each item in '{key}' must be a target object");
-            if (item.TryGetProperty("ref", out var refProp))
-            {
-                var refName = refProp.GetString() ?? throw new ArgumentException($"Ref name in '{key}' must be a non-null string");
-                var ids = refs.Resolve(refName);
-                if (ids == null)
-                    throw new ArgumentException($"Unknown ref '{refName}'");
-                all.AddRange(ids);
-            }
-            else if (item.TryGetProperty("ids", out var idsProp) && idsProp.ValueKind == JsonValueKind.Array)
-            {
-                foreach (var id in idsProp.EnumerateArray())
+            // Repeats are dropped only inside one 'refs' list, never between items.
+            all.AddRange(ResolveTargetObject(item, refs, $"Each target in '{key}'", $" in '{key}'", ""));
+        }
+        return all;
+    }
+
+    /// <summary>
+    /// Resolves one target object for the public resolvers. The subject and the two context
+    /// strings carry each resolver's own wording into the errors.
+    /// </summary>
+    private static List<Guid> ResolveTargetObject(
+        JsonElement target, RefStore refs, string subject, string refContext, string idContext)
+    {
+        // The forms are alternatives, checked in the order 'ref', 'ids', 'refs'; the first usable
+        // one wins and the others are ignored. A JSON null ref reaches the throw, while a numeric
+        // ref makes GetString throw InvalidOperationException.
+        if (target.TryGetProperty("ref", out var refProp))
+        {
+            var refName = refProp.GetString() ?? throw new ArgumentException($"Ref name{refContext} must be a non-null string");
+            return ResolveRefName(refName, refs);
+        }
+
+        // An 'ids' or 'refs' that is present but not an array is passed over. An empty array
+        // yields an empty list, and duplicate GUIDs in 'ids' are kept.
+        if (target.TryGetProperty("ids", out var idsProp) && idsProp.ValueKind == JsonValueKind.Array)
+        {
+            var ids = new List<Guid>();
+            foreach (var item in idsProp.EnumerateArray())
+            {
+                // A JSON null entry is reported as an invalid GUID; a numeric entry makes
+                // GetString throw InvalidOperationException instead.
+                if (!Guid.TryParse(item.GetString(), out var id))
+                    throw new ArgumentException($"Invalid GUID{idContext}: '{item.GetString()}'");
+                ids.Add(id);
+            }
+            return ids;
+        }
+
+        if (target.TryGetProperty("refs", out var refsProp) && refsProp.ValueKind == JsonValueKind.Array)
+        {
+            // Named sets may overlap without the client knowing, so each object is returned once,
+            // at the position where it is first seen.
+            var merged = new List<Guid>();
+            var seen = new HashSet<Guid>();
+            foreach (var item in refsProp.EnumerateArray())
+            {
+                if (item.ValueKind != JsonValueKind.String)
+                    throw new ArgumentException($"Ref name{refContext} must be a non-null string");
+                foreach (var id in ResolveRefName(item.GetString() ?? "", refs))
                 {
-                    if (!Guid.TryParse(id.GetString(), out var gid))
-                        throw new ArgumentException($"Invalid GUID: '{id.GetString()}'");
-                    all.Add(gid);
+                    if (seen.Add(id))
+                        merged.Add(id);
                 }
             }
-            else
-            {
-                throw new ArgumentException($"Each target in '{key}' must have 'ids' or 'ref'");
-            }
-        }
-        return all;
+            return merged;
+        }
+
+        throw new ArgumentException($"{subject} must have 'ids', 'ref' or 'refs'");
+    }
+
+    /// <summary>Looks up one ref name, throwing ArgumentException if it is unknown.</summary>
+    private static List<Guid> ResolveRefName(string refName, RefStore refs)
+    {
+        // A null from Resolve is the only sign of an unknown name; a known name that maps to an
+        // empty list is returned as is.
+        var ids = refs.Resolve(refName);
+        if (ids == null)
+            throw new ArgumentException($"Unknown ref '{refName}'");
+        return ids;
     }
 
     /// <summary>
